The saved state keeps almost no record of how far a player has got. The only level value is the current one, and finishing every level or resetting sets it back to 1, so reaching the last level leaves no trace. There is also a single overall high score, with nothing per level.

I'd like the saved state to keep three more things across launches: the highest level ever completed, how many times the player has finished all the levels, and the best score of games that ended on each level. A stats screen could show these. Existing saved values and current behaviour must stay exactly as they are, and resetting to defaults must clear the new records too.

Today the class persists seven values: two sound flags, advert removal, the overall high score, the current level, games played and the extra-instruction countdown. `CurrentLevelCompleted` moves `currentLevel` forward by one and saves. `AllLevelsCompleted` puts it back to 1 and saves. `GameOverScored` counts the game and raises `highScore` only when the score is strictly greater. Every mutating method ends in `SaveSettings`, which writes all seven keys.

The weakness is that progress is only ever a position, never a record. Once `AllLevelsCompleted` resets `currentLevel` to 1, probably because the level scene finds no data for the next level, nothing remembers that the player reached the end. `ResetSettingsToDefault` also sets `currentLevel` back to 1. The single `highScore` also says nothing about which level a good game ended on. The class already owns everything a player's progress consists of, so this is the natural place for it.

I will add three pieces of state. `highestLevelCompleted` starts at 0, meaning nothing has been completed yet. `allLevelsCompletedCount` starts at 0. `levelBestScores` is an `int` array indexed by level minus one, starting empty. Each gets its own prefs key: "highestLevelCompleted", "allLevelsCompletedCount", "levelBestCount" for the array length, and "levelBest1", "levelBest2" and so on for the entries. The seven existing keys and their defaults stay as they are, so saved data from earlier builds loads exactly as before. The new keys are missing in that data and fall back to 0 or an empty array.

For the highest completed level, the obvious hook is `CurrentLevelCompleted`. I record the level before the increment, not after. The method returns the following level, and for the final level that number has no data and is wrapped back to 1 by the caller. Recording it would claim a level that does not exist. Using `currentLevel` before `currentLevel++`, and only when it exceeds the stored value, gives the right answer.

The counter of full completions goes into `AllLevelsCompleted` as a single increment next to `currentLevel = 1`. The scene code probably calls it only at the wrap. `SetCurrentLevelDEBUG` is a debug jump, and I leave it alone so it does not inflate either record.

The per-level score needs a decision about what "level" means at game over. `GameOverScored` receives only the score. The game ends while `currentLevel` is the level being played, so I key the record by `currentLevel` at that moment: "the best score of a game that ended on this level". A private `RecordLevelScore(level, score)` ignores levels below 1, grows the array with `System.Array.Resize` when the level lies beyond it, and keeps the larger score. I use the fully qualified name so no new import is needed.

`GameOverScored`'s return value still depends only on the overall comparison with `highScore`. Callers and the rule tests that expect `false` for scores of 30 and 10 when the best is already 30 see nothing different. I extend that method's comment to say so.

I considered a dictionary of level to score, or reading and writing each "levelBest" key on demand instead of holding an array. On-demand access would break the class's pattern of loading everything in the constructor and writing everything in `SaveSettings`. A dictionary would need a list of which keys exist, because prefs storage cannot be enumerated. An array plus a stored length fits the existing load-everything and save-everything design with one loop in each direction.

When loading, I clamp a negative stored length to 0 so a corrupt value cannot throw on array creation. Levels from 1 up to the length are read with a default of 0. In `SaveSettings` the length is written first, then every entry.

`ResetSettingsToDefault` must clear the new records, or a reset would leave a stale "highest level" behind. I write 0 to every existing "levelBest" key before replacing the array with an empty one, and zero both counters. Strictly, the stale keys would never be read again: after a reset the stored length is 0, and any later growth saves fresh values over them. Zeroing them explicitly keeps the storage honest and costs only a short loop. I do not touch `extraInstrucShown` in the reset. That is a separate question and outside this feature.

For reading, I add `GetHighestLevelCompleted`, `GetAllLevelsCompletedCount` and `GetLevelBestScore(level)`. The last returns 0 for levels below 1 or beyond the array, so a stats screen can ask about any level without first checking the bounds. Existing methods keep their names and signatures, so every current call compiles and behaves as it does now. The header comment and the defaults comment in `LoadSettings` are updated to list the new records.

Here is a worked example from a fresh install, with `currentLevel` 1. Today, `GameOverScored(30)` sets `highScore` to 30, returns true and bumps `gamesPlayed` to 1. With the change it does the same, and also grows the array to length 1 and stores 30 for level 1. A following `CurrentLevelCompleted()` today just returns 2. Now it also sets `highestLevelCompleted` to 1 before returning 2. `GameOverScored(10)` on level 2 returns false in both versions, and now `GetLevelBestScore(2)` is 10 while `GetLevelBestScore(1)` stays 30 and `GetLevelBestScore(3)` is 0.

Suppose the player then completes a hypothetical last level 2. `CurrentLevelCompleted` returns 3 and records 2 as the highest completed. `AllLevelsCompleted` then puts `currentLevel` at 1 and makes the completion count 1. Today that same sequence ends with nothing but `currentLevel` 1.

There are a few edge cases. A debug jump to a high level followed by a game over grows the array to that level, with zeros below it. That is correct, if wasteful, and only debug code can cause it. A score of 0 or below on a new level grows the array but records 0. Two equal scores on one level keep the first, matching the strict comparison used for `highScore`.

Tests should pin down the following. `GameOverScored` still returns the same values. Per-level bests are keyed by `currentLevel` at game over and only increase. `highestLevelCompleted` follows the completed level, not the returned one. `AllLevelsCompleted` increments its counter. After `ResetSettingsToDefault` all three records read 0. The tests already reset the singleton's `instance` field, so a new instance should reload the new records from storage.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's saved settings and progress in a single lazily created instance: sound flags,
- * current level, high score, advert removal, games played and a countdown of extra-instruction
- * showings. The private constructor loads every value from prefs storage. Each method that changes
- * state writes all the values back immediately.
+ * current level, high score, advert removal, games played, a countdown of extra-instruction
+ * showings and progress records (highest level completed, full run-throughs of all levels and the
+ * best score of games that ended on each level). The private constructor loads every value from
+ * prefs storage. Each method that changes state writes all the values back immediately.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	private int gamesPlayed;
 
 	private int extraInstrucShown = 5;
+
+	private int highestLevelCompleted;
+
+	private int allLevelsCompletedCount;
+
+	// Index 0 holds level 1; levels beyond the end have no recorded score yet.
+	private int[] levelBestScores = new int[0];
 
 	private static object syncRoot = new object();
 
@@ -60,13 +68,20 @@
 		highScore = 0;
 		currentLevel = 1;
 		gamesPlayed = 0;
+		for (int i = 0; i < levelBestScores.Length; i++)
+		{
+			DRALADEXPlayerPrefs.SetInt("levelBest" + (i + 1), 0);
+		}
+		levelBestScores = new int[0];
+		highestLevelCompleted = 0;
+		allLevelsCompletedCount = 0;
 		SaveSettings();
 	}
 
 	public void LoadSettings()
 	{
-		// Missing keys fall back to sound on, level 1, a high score of 0 and five
-		// extra-instruction showings.
+		// Missing keys fall back to sound on, level 1, a high score of 0, five
+		// extra-instruction showings and no progress records.
 		playMusic = DRALADEXPlayerPrefs.GetBool("playMusic", true);
 		playSound = DRALADEXPlayerPrefs.GetBool("playSound", true);
 		removedAdverts = DRALADEXPlayerPrefs.GetBool("removedAdverts", false);
@@ -74,6 +89,18 @@
 		currentLevel = DRALADEXPlayerPrefs.GetInt("currentLevel", 1);
 		gamesPlayed = DRALADEXPlayerPrefs.GetInt("gamesPlayed", 0);
 		extraInstrucShown = DRALADEXPlayerPrefs.GetInt("extraInstrucDr", 5);
+		highestLevelCompleted = DRALADEXPlayerPrefs.GetInt("highestLevelCompleted", 0);
+		allLevelsCompletedCount = DRALADEXPlayerPrefs.GetInt("allLevelsCompletedCount", 0);
+		int storedLevels = DRALADEXPlayerPrefs.GetInt("levelBestCount", 0);
+		if (storedLevels < 0)
+		{
+			storedLevels = 0;
+		}
+		levelBestScores = new int[storedLevels];
+		for (int i = 0; i < storedLevels; i++)
+		{
+			levelBestScores[i] = DRALADEXPlayerPrefs.GetInt("levelBest" + (i + 1), 0);
+		}
 	}
 
 	public void SaveSettings()
@@ -85,6 +112,13 @@
 		DRALADEXPlayerPrefs.SetInt("currentLevel", currentLevel);
 		DRALADEXPlayerPrefs.SetInt("gamesPlayed", gamesPlayed);
 		DRALADEXPlayerPrefs.SetInt("extraInstrucDr", extraInstrucShown);
+		DRALADEXPlayerPrefs.SetInt("highestLevelCompleted", highestLevelCompleted);
+		DRALADEXPlayerPrefs.SetInt("allLevelsCompletedCount", allLevelsCompletedCount);
+		DRALADEXPlayerPrefs.SetInt("levelBestCount", levelBestScores.Length);
+		for (int i = 0; i < levelBestScores.Length; i++)
+		{
+			DRALADEXPlayerPrefs.SetInt("levelBest" + (i + 1), levelBestScores[i]);
+		}
 	}
 
 	public bool GameOverScored(int score)
@@ -92,12 +126,14 @@
 		bool result = false;
 		gamesPlayed++;
 		// The comparison is strict, so a score equal to the best is not a new high score;
-		// gamesPlayed counts every call.
+		// gamesPlayed counts every call. The best score for the level the game ended on is
+		// updated as well, but only the overall high score decides the result.
 		if (score > highScore)
 		{
 			highScore = score;
 			result = true;
 		}
+		RecordLevelScore(currentLevel, score);
 		SaveSettings();
 		return result;
 	}
@@ -120,10 +156,51 @@
 		return highScore;
 	}
 
+	public int GetHighestLevelCompleted()
+	{
+		return highestLevelCompleted;
+	}
+
+	public int GetAllLevelsCompletedCount()
+	{
+		return allLevelsCompletedCount;
+	}
+
+	public int GetLevelBestScore(int level)
+	{
+		// Levels that have never ended a game, and level numbers below 1, report 0.
+		if (level < 1 || level > levelBestScores.Length)
+		{
+			return 0;
+		}
+		return levelBestScores[level - 1];
+	}
+
+	private void RecordLevelScore(int level, int score)
+	{
+		if (level < 1)
+		{
+			return;
+		}
+		if (level > levelBestScores.Length)
+		{
+			System.Array.Resize(ref levelBestScores, level);
+		}
+		if (score > levelBestScores[level - 1])
+		{
+			levelBestScores[level - 1] = score;
+		}
+	}
+
 	public int CurrentLevelCompleted()
 	{
 		// Returns the level after the one just completed; GameSceneManager.LoadLevel wraps back to
-		// 1 if that level has no data.
+		// 1 if that level has no data. The level just completed, not the returned one, counts
+		// towards the highest level completed.
+		if (currentLevel > highestLevelCompleted)
+		{
+			highestLevelCompleted = currentLevel;
+		}
 		currentLevel++;
 		SaveSettings();
 		return currentLevel;
@@ -132,6 +209,7 @@
 	public void AllLevelsCompleted()
 	{
 		currentLevel = 1;
+		allLevelsCompletedCount++;
 		SaveSettings();
 	}
 
